The bookmark form lets people confirm a bookmark that has no name. When creating, the confirm button is offered even if the name is empty. When renaming, clearing the name counts as a change and can be sent. Confirming should be possible only when the name has a visible character, in both modes and whichever group is chosen, so nameless bookmarks are never submitted from here.

SetBtnStatus offers confirm_btn whenever m_is_create is true or HasChange() returns true, and neither condition looks at whether the name is usable. Creation passes unconditionally. For a rename, HasChange only compares the name and type with the values remembered at open, so wiping the field is a difference like any other. view_confirm_btn then copies input_value into m_bookmark.m_name and broadcasts it to action_confirm with no check of its own. A bookmark without a name is hard to recognise later, and this form is where the name is entered, so the rule belongs here.

The form already has a way to say "not yet": no_confirm_btn, which the header comment describes as carrying the same label. I reuse that state instead of adding a message, which would need a new text. The decision moves into a small CanConfirm method that refuses a blank name first and then applies the existing create-or-changed condition. I keep HasChange as it is, because it answers a different question: an emptied name really has changed, it just cannot be accepted. Folding the blank test into it would also miss create mode, where the condition never gets as far as HasChange.

The button state alone is not quite enough. It is judged on m_bookmark.m_name, while the value sent comes from input_value, which the comment there says the controller reads from input_lb. The two probably agree, but they are separate sources, so view_confirm_btn applies the same blank test to what it is about to send. If that fails, it yields once and ends before touching the local bookmark or broadcasting. Both checks share IsBlankName, so they cannot drift apart. It treats null, the empty string and whitespace alone as blank, using Trim only for the test. I do not trim the name that is sent: " Base " still goes out with its spaces, since tidying names is a separate decision.

Take a creation with the name "". Today m_is_create is true, so confirm_btn is active; with the new condition CanConfirm returns false and no_confirm_btn is active instead. Take a rename opened as "Base" with type 1 and edited to "   ". Today HasChange gives true and the three spaces can be sent; now the confirm button is withheld. Editing to "Base2" gives true both before and after, and leaving "Base" with type 1 untouched gives false both times.

One consequence is deliberate: a bookmark that already has a blank name cannot be moved to another group from this form until it is given a name. Tests should pin that case, creation with an empty and then a filled name, a rename to spaces only, and a direct call of view_confirm_btn with a blank input_value, which must broadcast nothing. The header comment and the remark about create mode always showing confirm both become false, so their wording has to follow the new rule.

@@ -2,9 +2,10 @@
  * Shows the add-or-rename bookmark form: a name input, three group buttons and a confirm button.
  * view_open copies the bookmark, province and create flag from the controller's map and remembers
  * the original name and type. Typing and group clicks change only the local copy. SetBtnStatus
- * shows confirm_btn when creating, or when the name or type differs from the originals; otherwise
- * it shows no_confirm_btn, which carries the same label. view_confirm_btn sends the local
- * bookmark, with its chosen type, to the controller's action_confirm.
+ * shows confirm_btn when the name is not blank and the form is creating, or the name or type
+ * differs from the originals; otherwise it shows no_confirm_btn, which carries the same label.
+ * view_confirm_btn sends the local bookmark, with its chosen type, to the controller's
+ * action_confirm, unless the name is blank.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,14 @@
 	public IEnumerator view_confirm_btn(Hashtable map)
 	{
 		// input_value comes from the controller's action_confirm_btn, which read it from input_lb.
-		this.m_bookmark.m_name = (string)map["input_value"];
+		string name = (string)map["input_value"];
+		// SetBtnStatus judges the local copy, so the value actually sent is checked here as well.
+		if (BookmarkRenameView.IsBlankName(name))
+		{
+			yield return null;
+			yield break;
+		}
+		this.m_bookmark.m_name = name;
 		Hashtable param = new Hashtable();
 		param.Add("bookmark", this.m_bookmark);
 		yield return MsgManager.Broadcast(MsgHelper.Action("BookmarkRename", "action_confirm"), param);
@@ -190,10 +198,25 @@
 		return this.m_bookmark.m_name != this.m_original_name || this.m_bookmark.m_type != this.m_original_type;
 	}
 
+	private static bool IsBlankName(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+
+	private bool CanConfirm()
+	{
+		// A blank name is never accepted, even when only the group was changed.
+		if (BookmarkRenameView.IsBlankName(this.m_bookmark.m_name))
+		{
+			return false;
+		}
+		// In create mode a usable name is enough, even before any edit.
+		return this.m_is_create || this.HasChange();
+	}
+
 	private void SetBtnStatus()
 	{
-		// In create mode confirm is always shown, even before any edit.
-		if (this.m_is_create || this.HasChange())
+		if (this.CanConfirm())
 		{
 			this.m_ui_container["confirm_btn"].active = true;
 			this.m_ui_container["no_confirm_btn"].active = false;
